The font queries in DocFontManager each spell out for themselves which document engine they ask. The two IsValidFont overloads also repeat the same validate-and-dispose block, differing only in how the payload is created. The rule that these queries concern the manipulation engine alone is therefore written four times, and could drift apart. The documentation of GetLoadedFontsReport already has: it promises a report for each supported engine, although only one engine is asked.

State the rule and the payload handling once each, and correct that summary. Signatures, results, exceptions and the order of work must stay as they are.

Four public members here do the same thing at heart. The two IsValidFont overloads, GetLoadedFontsReport and GetFontsLoadElapsedTime each call ResolveFontProvider, then ResolveEngineTypeProvider().ForManipulation(), and pass that engine to a method of the font service. Only the final method differs, plus the payload argument in the two validation cases. Asking the manipulation engine is a decision about what this class reports, yet it exists only as a repeated expression and as a comment inside one of the overloads.

The overloads carry a second repetition. Both open a payload with sequential access, run the identical return statement inside a using block and let the payload go. The only real difference is FromBytes against FromStream. The long qualified names for BinaryPayload and AccessPattern bury that difference in the middle of a very wide line, so a reader has to compare the two blocks closely to be sure that nothing else varies.

The drift is already there in the wording. The summary of GetLoadedFontsReport speaks of each supported document engine, while its body passes the single value from ForManipulation. The byte array overload explains that only that engine is consulted; the stream overload and the two reporting members do not. I want one place that holds both the choice and its explanation, and I want the summary to agree with the call beneath it.

So I add a private generic helper, QueryManipulationEngine, which takes a function of the font service and the engine and returns its result. A simpler helper that only returns the engine would shorten the expressions, but each member would still have to pair the service with the engine itself, which is the part that repeats. With the function form, a member states only its question: fonts.GetLoadedFontsReport(engine), or fonts.GetFontsLoadElapsedTime(engine). The signature needs the engine's type, and DocumentsEngineType is the engine type this class already works with. ForManipulation probably returns exactly that, and the build confirms it at once.

For validation I add IsValidFontPayload, which takes ownership of a payload, validates it and disposes it. I consider having the byte array overload wrap its input in a MemoryStream and forward to the stream overload, since that needs no helper. I reject it because it would move byte arrays from FromBytes to FromStream, and with that possibly change how a null array fails or how the data is buffered. Keeping both factory calls leaves those details where they are.

Order matters in one respect. Today the payload is created before either service is resolved, and the font service is resolved before the engine type. In the new form the factory call is an argument to IsValidFontPayload, so it still runs first. Inside QueryManipulationEngine the arguments are evaluated from left to right, so ResolveFontProvider still precedes ForManipulation. If several things are wrong at once, the caller therefore gets the same exception as before.

Take a four-byte array holding 0, 1, 0, 0. At present FromBytes wraps it with AccessPattern.Sequential, the services are resolved, IsValidFont is called with the manipulation engine and that payload, the payload is disposed, and the answer is returned. Under the new lines the sequence is the same, spread over the two helpers. Whatever the font service answers, true or false, comes back untouched, because neither helper interprets it.

Now take a null array typed as byte[]. At present it goes straight into FromBytes, and whatever that method does with null is what the caller sees, before any service is touched. The new overload also hands it straight to FromBytes, so the outcome is identical. If validation itself throws, the using statement in IsValidFontPayload still disposes the payload on the way out, just as the inline blocks do.

The stream overload carries a warning worth keeping: disposing the payload may affect the caller's stream. As a comment in the method body it reaches only people who read the source, so I move it into the remarks of that overload, where callers can find it. I do not make it firmer than it is, since whether the payload closes the stream depends on FromStream, and that still has to be checked. The behaviour itself stays as it is.

Little else has to move. The two names from the buffers namespace become using aliases, not a namespace import, so no other type from there can clash with a name already in use. The resolve methods keep their form, and services are still fetched from the container on every call. Callers need no change: the public signatures are the same, and the Initialize call made when the library starts up does not pass through any of these queries. The cost is a small delegate, and for validation a closure, which is negligible next to parsing a font.

A test should register a font service and an engine resolver that record their calls, provided those types can be substituted, which I still have to check. It should pin that each of the four members asks exactly once, with the engine from ForManipulation, and returns the service's answer unchanged. For both overloads it should also pin that the payload is usable during validation and disposed afterwards, including when validation throws. Replacing the registration between two calls and seeing the second call use the new instance would guard against anyone later caching the services in the helper.

@@ -7,6 +7,8 @@
     using Cyledex.AX.Services.Documents.Fonts;
     using CompositionRoot;
     using Reporting;
+    using AccessPattern = Cyledex.IsolatedServices.Buffers.AccessPattern;
+    using BinaryPayload = Cyledex.IsolatedServices.Buffers.BinaryPayload;
 
     /// <summary>
     /// A class for managing the fonts, used for rendering of documents by <b>Cyledex AX Reporting Framework</b>.
@@ -24,49 +26,64 @@
             => Bootstrapper.GetService<EngineTypeResolver>();
 
         /// <summary>
+        /// Runs a font query against the document engine that is used for manipulation.
+        /// </summary>
+        /// <remarks>
+        /// Font validation, the loaded fonts report and the load time all concern the engine returned
+        /// by ForManipulation only, not every active engine.
+        /// </remarks>
+        /// <typeparam name="TResult">The type of the query result.</typeparam>
+        /// <param name="query">The query, given the font service and the engine to ask about.</param>
+        /// <returns>The unchanged result of the query.</returns>
+        private static TResult QueryManipulationEngine<TResult>(Func<FontServiceGateway, DocumentsEngineType, TResult> query)
+            => query(ResolveFontProvider(), ResolveEngineTypeProvider().ForManipulation());
+
+        /// <summary>
+        /// Verifies if a payload holds a valid font and disposes the payload once validation finishes.
+        /// </summary>
+        /// <param name="payload">The payload to validate. This method takes ownership of it.</param>
+        /// <returns><c>true</c> if the payload holds a valid font; otherwise, <c>false</c>.</returns>
+        private static bool IsValidFontPayload(BinaryPayload payload)
+        {
+            using (payload)
+            {
+                return QueryManipulationEngine((fonts, engine) => fonts.IsValidFont(engine, payload));
+            }
+        }
+
+        /// <summary>
         /// Verifies if a supplied font binary is a valid font.
         /// </summary>
         /// <param name="source">A byte array representing the font.</param>
         /// <returns><c>true</c> if the file represented by the byte array is a valid font; otherwise, <c>false</c>.</returns>
         public static bool IsValidFont(byte[] source)
-        {
-            // The byte array is wrapped in a payload for sequential reading and disposed once
-            // validation finishes.
-            using (var payload = Cyledex.IsolatedServices.Buffers.BinaryPayload.FromBytes(source, Cyledex.IsolatedServices.Buffers.AccessPattern.Sequential))
-            {
-                // Validation runs against the engine returned by ForManipulation only, not against
-                // every active engine.
-                return ResolveFontProvider().IsValidFont(ResolveEngineTypeProvider().ForManipulation(), payload);
-            }
-        }
+            => IsValidFontPayload(BinaryPayload.FromBytes(source, AccessPattern.Sequential));
 
         /// <summary>
         /// Verifies if a data stream represent a valid font.
         /// </summary>
         /// <param name="source">A stream representing the font.</param>
         /// <returns><c>true</c> if the stream represents a valid font; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// The stream is read through a payload that is disposed once validation finishes. Disposing
+        /// the payload may affect the caller's stream.
+        /// </remarks>
         public static bool IsValidFont(Stream source)
-        {
-            // Reads the caller's stream through the payload. Disposing the payload here may affect
-            // the caller's stream.
-            using (var payload = Cyledex.IsolatedServices.Buffers.BinaryPayload.FromStream(source, Cyledex.IsolatedServices.Buffers.AccessPattern.Sequential))
-            {
-                return ResolveFontProvider().IsValidFont(ResolveEngineTypeProvider().ForManipulation(), payload);
-            }
-        }
+            => IsValidFontPayload(BinaryPayload.FromStream(source, AccessPattern.Sequential));
         
         /// <summary>
-        /// Gets the lists of currently loaded font families and font faces in each family for each supported document engine.
+        /// Gets the lists of currently loaded font families and font faces in each family for the document engine
+        /// that is used for manipulation.
         /// </summary>
         public static string GetLoadedFontsReport()
-            => ResolveFontProvider().GetLoadedFontsReport(ResolveEngineTypeProvider().ForManipulation());
+            => QueryManipulationEngine((fonts, engine) => fonts.GetLoadedFontsReport(engine));
 
         /// <summary>
         /// Gets the time that elapsed during the font loading.
         /// </summary>
         /// <returns>Number of milliseconds as <c>long</c>.</returns>
         public static long GetFontsLoadElapsedTime()
-            => ResolveFontProvider().GetFontsLoadElapsedTime(ResolveEngineTypeProvider().ForManipulation());
+            => QueryManipulationEngine((fonts, engine) => fonts.GetFontsLoadElapsedTime(engine));
 
         /// <summary>
         /// (Re)Loads all fonts currently installed with the Cyledex AX Reporting Framework for all activated document engines.
